The Quality setting in the options menu is the only option that is never remembered. It changes at once, but Save does not store it. Every menu load falls back to the project's default level. Cancel also leaves an unsaved quality change in place. Quality should behave like the other options: Save keeps it across launches, and Cancel returns to the last saved level.

The Quality row in the options panel calls QualitySettings.DecreaseLevel and IncreaseLevel directly, and the comment there says the change takes effect at once and Cancel does not revert it. Save writes "_gama", "_soundlevel", "_resolution" and "_fullscreen" to PlayerPrefs, but nothing for quality. Awake reads the other keys and never touches QualitySettings. So a chosen quality level lasts only until the process ends. It is also the one setting where Cancel does not take back what the player tried. That makes the panel inconsistent, because every other value either reloads from PlayerPrefs on Cancel or is applied only on Apply.

I mean to store the level under a new key, "_quality", when Save is pressed, and restore it in Awake. For Cancel, the other settings re-read PlayerPrefs and write a default back when a key is missing. For quality there is no fixed default to write back. The sensible baseline is the level that was in effect when the menu loaded. So I keep a private _savedQuality field. Awake sets it to QualitySettings.GetQualityLevel() and then replaces it with the stored level if one is valid. Save updates both the field and the key. Cancel only compares the live level with the field and calls QualitySettings.SetQualityLevel if they differ. This avoids writing a key on Cancel that the player never saved, unlike the fullscreen fallback, which stores Screen.fullScreen. Storing on every arrow press would be simpler, but it would break the rule that only Save persists.

The stored index is checked against QualitySettings.names.Length, which the Quality label already indexes with GetQualityLevel(). A project whose quality list has shrunk since the value was saved must not receive an out-of-range level. Such a value, or a negative one, is ignored, and the project's current level stays as the baseline. The comment in the Quality row becomes false and is reworded. The Apply comment still holds, since Apply stores nothing. The existing keys, their meaning and the component's public surface stay as they are. The menu is still created with a plain AddComponent<mainMenuGUI>(), so nothing a caller does needs to change.

Take a project with six quality names, where the menu loads at level 3 and nothing is stored. Today the player presses " >" twice to reach 5, then Cancel, and the game stays at 5; after a restart it is 3 again. With the change, Cancel sets level 3 back. If the player instead presses Save at 5, "_quality" holds 5, and the next Awake applies 5 before the menu draws. A stored value of 9 with only six names is skipped, and the level remains 3.

A test should pin down three things. First, Save followed by a reload restores the level. Second, Cancel after changing quality returns to the value captured in Awake or at the last Save. Third, an out-of-range stored index leaves the default level untouched.

@@ -30,10 +30,27 @@
 	/// </summary>
 	private int _resIndex;
 	private bool _fullscreen;
+	/// <summary>
+	/// The quality level that Cancel returns to: the stored level, or the level in effect when
+	/// the menu loaded if none is stored.
+	/// </summary>
+	private int _savedQuality;
 		
 	private void Awake () {
 		Screen.showCursor = true;
 		Screen.lockCursor = false;
+		
+		_savedQuality = QualitySettings.GetQualityLevel();
+		if (PlayerPrefs.HasKey("_quality"))
+		{
+			int quality = PlayerPrefs.GetInt("_quality");
+			// A stored level outside the current list of quality names is ignored.
+			if (quality >= 0 && quality < QualitySettings.names.Length)
+			{
+				_savedQuality = quality;
+				QualitySettings.SetQualityLevel(_savedQuality);
+			}
+		}
 		
 		if(PlayerPrefs.HasKey("_gama"))
 		{
@@ -159,7 +176,8 @@
 				GUILayout.Label("Quality: ");
 				if (GUILayout.Button("< "))
 				{
-					// Quality changes take effect at once, and Cancel does not revert them.
+					// Quality changes take effect at once; Save stores the level and Cancel
+					// returns to the last stored one.
 					QualitySettings.DecreaseLevel();
 				}
 				GUILayout.Label(QualitySettings.names[QualitySettings.GetQualityLevel()]);
@@ -272,6 +290,12 @@
 						PlayerPrefs.SetInt("_fullscreen", Screen.fullScreen ? 1 : 0);
 					}
 					
+					//Quality
+					if (QualitySettings.GetQualityLevel() != _savedQuality)
+					{
+						QualitySettings.SetQualityLevel(_savedQuality);
+					}
+					
 					_optionsMenu = false;
 				}
 				
@@ -291,6 +315,9 @@
 					
 					PlayerPrefs.SetInt("_resolution", _resIndex);
 					PlayerPrefs.SetInt("_fullscreen", _fullscreen ? 1 : 0);
+					
+					_savedQuality = QualitySettings.GetQualityLevel();
+					PlayerPrefs.SetInt("_quality", _savedQuality);
 					
 					// The display is switched only when the chosen resolution or mode differs from
 					// the current one.
